ImportData tells the caller only how many bills were committed. When some bills in a file are rolled back, nothing says which ones or why: a header that fails to save, a detail row that fails, a header with no details and details placed before any header all vanish silently.

Please add a web method, ImportDataWithResult, taking the same arguments. It should return the committed count as succeedTotal, plus a failedList giving the row positions, bill type, bill number and a short reason for each failure. ImportData must keep its signature and its count.

ImportData loops over the rows, opens a transaction for every row whose zd1 is P in either case, and closes the previous bill when the next header arrives. All it hands back is succeedTotal. The loop knows at each step exactly why a bill is being abandoned, yet it expresses that only through two booleans and a rollback, and both are gone by the time the method returns. If ten bills go in and eight come back, the user has to compare the file against the system to find the missing two.

There are four ways for rows to drop out. The header save gives a vchCode of zero or less, or throws. A detail save throws, which clears both flags and makes the loop skip the rest of that bill. A header saves but no detail follows, so isDetailSucceed is still false when the bill is closed. Finally, detail rows come before the first header, where isBundleSucceed is still false and neither branch does anything with them. Each of these deserves its own reason.

The obvious shortcut is to change what ImportData returns, but it is a web method with an int result, and client script probably uses that number directly. Turning it into an object would break whoever displays or compares it. So I keep ImportData as it is from the outside and give the richer answer its own entry point, ImportDataWithResult, with the same two arguments and the plain [WebMethod] attribute that ImportData carries.

I do not want two copies of the import loop, since the transaction order in it is delicate. The body moves into a private ImportBills that takes a failedList to fill. ImportData passes a fresh list and ignores it; the new method passes one and returns it beside the count. Both entry points therefore commit exactly the same bills, and the extra cost to ImportData is a few small objects for bills that fail.

To point at a row I need positions. The loop has no index today, so I keep rowNo, raised at the top of each pass, and headerRowNo, set when a header opens its bill. Both are one-based, because a person counts rows that way. They are positions in dataSource, not necessarily line numbers in a spreadsheet that may have title lines above the data, and the comment on the new method says so.

The closing logic stands in two places: once when a new header arrives, and once after the loop for the last bill. Both have to learn to report a bill without details, and reporting in only one would miss either the last bill or all the others. I fold them into one FinishBill, which commits and returns true, or rolls back and returns false, and the caller raises succeedTotal on true. That leaves a single copy of the commit rule.

FinishBill has to tell an empty bill from one already reported. The flags are enough for that. When a header or a detail fails, isBundleSucceed is set to false, and the failure is recorded on the spot. The only way to reach the closing step with isBundleSucceed true and isDetailSucceed false is that no detail row followed the header. So the entry for missing details is written only in that case, and no bill gets two entries.

The order around the header failure matters too. The branch for a non-positive vchCode sits inside the try, and its rollback could itself throw and land in the catch just below. If I recorded the failure before that rollback, such a bill would be listed twice. I record after the rollback in both places, so whichever path completes writes one entry. If the rollback in the catch throws as well, the exception leaves the method, as it does today.

At the close of a previous bill, ndxData must still hold that previous header, and headerRowNo its position. That works out, because ndxData is reassigned only later, inside the try, and I set headerRowNo after FinishBill has run. Getting this wrong would blame the following bill for the failure of the one before it, which is worse than no report at all, so a test with two adjacent headers is worth having.

Detail rows before any header need a separate branch, since the present else-if simply falls through. I test !hasBegin there, and not merely that isBundleSucceed is false, because the rest of a failed bill also falls through and those rows are already covered by that bill's entry. For an orphan row ndxData is still the empty object created before the loop, so the bill type and number come out as empty strings, and headerRowNo is 0 to show there is no header.

Take five rows: a header numbered A1, a good detail, a header A2, a header A3, and a detail whose save throws. Today the call returns 1 and nothing more. Through ImportDataWithResult, succeedTotal is 1 and failedList has two entries: A2 with headerRowNo 3, rowNo 3 and the reason 没有从单数据, then A3 with headerRowNo 4, rowNo 5 and the reason 从单保存失败. ImportData still returns 1 for the same rows.

A second input is a detail, then a header with one good detail. At present the first row is ignored and the result is 1, which looks like complete success. With the new method succeedTotal is still 1, but failedList holds one entry with headerRowNo 0, rowNo 1 and the reason 从单之前没有主单. The orphan row is still not imported; I only make the loss visible, because guessing a header for it would be wrong.

I keep the reasons as short fixed texts and do not pass on exception messages. The comment beside the header save says SaveNdxData returns 0 on any exception, so there is no message to relay for headers anyway, and raw database text would mean little to the person doing the import. The row position together with the bill number is what leads them to the faulty line. A later change could add more detail if that proves too thin.

Tests should pin down that both entry points give the same count for the same rows, that each of the four causes yields its own reason, and that a bill failing on its first detail with further details behind it yields exactly one entry. The empty bill should be tried both in the middle and at the very end, since those reach FinishBill from different callers. A clean import should give an empty failedList, and so should an empty dataSource, with succeedTotal 0.

@@ -308,6 +308,32 @@
         /// <returns>导入的数据条数</returns>
         [WebMethod]
         public int ImportData(HashObjectList dataSource, string SaveDetailProcName) {
+            return ImportBills(dataSource, SaveDetailProcName, new HashObjectList());
+        }
+
+
+        /// <summary>
+        /// 导入单据，并返回未导入单据的列表
+        /// </summary>
+        /// <returns>succeedTotal：导入的单据数；failedList：未导入的单据及原因</returns>
+        [WebMethod]
+        public HashObject ImportDataWithResult(HashObjectList dataSource, string SaveDetailProcName) {
+            // Row numbers in failedList are 1-based positions in dataSource, not line numbers of
+            // the file the rows were read from.
+            HashObjectList failedList = new HashObjectList();
+            HashObject resultObj = new HashObject();
+            resultObj["succeedTotal"] = ImportBills(dataSource, SaveDetailProcName, failedList);
+            resultObj["failedList"] = failedList;
+            return resultObj;
+        }
+
+
+        /// <summary>
+        /// Runs the import for both public methods. Returns the number of committed bills and adds
+        /// one entry to failedList for each bill that was rolled back and for each detail row that
+        /// stands before the first header.
+        /// </summary>
+        private int ImportBills(HashObjectList dataSource, string SaveDetailProcName, HashObjectList failedList) {
             // One DbHelper and its transactions serve the whole import. A bill is committed only
             // when its header saved with a positive vchcode and at least one detail row saved
             // without throwing. Otherwise it is rolled back and not counted. Example: rows P, D,
@@ -319,25 +345,27 @@
                 int succeedTotal = 0;
                 int vchCode = 0;
                 // hasBegin stays false until the first header row. Detail rows before any header
-                // are ignored, since isBundleSucceed is still false, and no commit or rollback is
-                // attempted for them.
+                // are not imported, since isBundleSucceed is still false, and no commit or rollback
+                // is attempted for them; they are only reported in failedList.
                 bool hasBegin = false;
+                // 1-based positions of the current row and of the current bill's header row;
+                // headerRowNo stays 0 until the first header.
+                int rowNo = 0;
+                int headerRowNo = 0;
 
                 HashObject ndxData = new HashObject();
                 foreach (HashObject rowData in dataSource) {
+                    rowNo++;
                     //主单
                     if (rowData.GetValue<string>("zd1", "").ToUpper() == "P") {
                         // A new header closes the previous bill before its own transaction begins;
                         // this order is what ties each detail to the nearest header above it.
-                        if (hasBegin) {
-                            if (isBundleSucceed && isDetailSucceed) {
-                                CommonFunc.CommitTransaction(dbHelper);
-                                succeedTotal++;
-                            } else {
-                                CommonFunc.RollbackTransaction(dbHelper);
-                            }
+                        // ndxData and headerRowNo still describe that previous bill here.
+                        if (hasBegin && FinishBill(dbHelper, isBundleSucceed, isDetailSucceed, ndxData, headerRowNo, failedList)) {
+                            succeedTotal++;
                         }
                         dbHelper.BeginTransaction();
+                        headerRowNo = rowNo;
                         hasBegin = true;
                         isBundleSucceed = true;
                         // isDetailSucceed starts false for each bill, so a header with no
@@ -354,11 +382,15 @@
                             // false, the loop skips this bill's detail rows.
                             if (vchCode <= 0) {
                                 isBundleSucceed = false;
+                                // Reported after the rollback, so that a rollback that throws into
+                                // the catch below does not list the bill twice.
                                 CommonFunc.RollbackTransaction(dbHelper);
+                                AddFailedRow(failedList, ndxData, headerRowNo, rowNo, "主单保存失败");
                             }
                         } catch {
                             isBundleSucceed = false;
                             CommonFunc.RollbackTransaction(dbHelper);
+                            AddFailedRow(failedList, ndxData, headerRowNo, rowNo, "主单保存失败");
                         }
                     } else if (isBundleSucceed) {
                         //导入从单
@@ -372,22 +404,56 @@
                             isDetailSucceed = false;
                             isBundleSucceed = false;
                             CommonFunc.RollbackTransaction(dbHelper);
-                        }
+                            AddFailedRow(failedList, ndxData, headerRowNo, rowNo, "从单保存失败");
+                        }
+                    } else if (!hasBegin) {
+                        // Remaining details of a failed bill also get past the branch above, but
+                        // that bill is already listed, so only rows without any header count here.
+                        AddFailedRow(failedList, ndxData, headerRowNo, rowNo, "从单之前没有主单");
                     }
 
                 }
                 // The last bill has no following header to close it, so it is committed or rolled
                 // back here by the same rule.
-                if (hasBegin) {
-                    if (isBundleSucceed && isDetailSucceed) {
-                        CommonFunc.CommitTransaction(dbHelper);
-                        succeedTotal++;
-                    } else {
-                        CommonFunc.RollbackTransaction(dbHelper);
-                    }
+                if (hasBegin && FinishBill(dbHelper, isBundleSucceed, isDetailSucceed, ndxData, headerRowNo, failedList)) {
+                    succeedTotal++;
                 }
                 return succeedTotal;
             }
+        }
+
+
+        /// <summary>
+        /// Commits the current bill and returns true when its header and details were saved;
+        /// otherwise rolls it back and returns false.
+        /// </summary>
+        private bool FinishBill(DbHelper dbHelper, bool isBundleSucceed, bool isDetailSucceed, HashObject ndxData, int headerRowNo, HashObjectList failedList) {
+            if (isBundleSucceed && isDetailSucceed) {
+                CommonFunc.CommitTransaction(dbHelper);
+                return true;
+            }
+            CommonFunc.RollbackTransaction(dbHelper);
+            // A failed header or detail clears isBundleSucceed and is already in failedList. If it
+            // is still true here, the header was saved but no detail row followed it.
+            if (isBundleSucceed) {
+                AddFailedRow(failedList, ndxData, headerRowNo, headerRowNo, "没有从单数据");
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Adds one entry to failedList. headerRowNo is the bill's header row, or 0 when there is
+        /// none, and rowNo is the row that caused the failure.
+        /// </summary>
+        private void AddFailedRow(HashObjectList failedList, HashObject ndxData, int headerRowNo, int rowNo, string reason) {
+            HashObject failedObj = new HashObject();
+            failedObj["headerRowNo"] = headerRowNo;
+            failedObj["rowNo"] = rowNo;
+            failedObj["billType"] = ndxData.GetValue<string>("zd2", "");	//单据类型
+            failedObj["billNumber"] = ndxData.GetValue<string>("zd11", "");	//单据编号
+            failedObj["reason"] = reason;
+            failedList.Add(failedObj);
         }
 
 
